A member whose Shape is Arc, ParabolicArc, BezierCurve or Spline but has no inner points still gets a curved edge type in its geometry table. The table then holds only the start and end nodes tagged as a curve. Two points cannot define any curvature, so this entry is ill-defined. Such members should be written as straight Line edges until they have at least one intermediate point.

AddTableOfGeometry picks one Member2dEdgeType from Shape in a switch and stamps it on every entry it adds. It adds StartNode, then one node per InnerNodes point, then EndNode. The only input the mapping looks at is Shape. An Arc member whose InnerNodes is null or empty still ends up with two CircleArc entries: StartNode and EndNode, both CircleArc. A circular arc, parabola, Bezier curve or spline through only its two end points has nothing that fixes its bulge. What goes into the table therefore describes geometry that cannot be resolved, or only by guessing. The two end nodes define exactly one shape, the straight segment between them. This is easy to hit. Initialize never touches InnerNodes, so any member built with the (id, name, crossSection) constructor starts with InnerNodes null whatever Shape is later set to.

I want the count of inner points to take part in choosing the edge type. I compute it once at the top, treating null and an empty array the same as zero. After the switch, if the count is zero, the edge type drops back to Line. I could instead write the condition into each curved case of the switch. That would repeat the same test four times and make it easy to miss when a new shape is added. One check after the mapping covers every curved shape, including any added later. The Line case and any unlisted Shape already give Line, so the check changes nothing for them. I also reuse the count in the loop guard. With a zero count the foreach did nothing anyway, so this changes no behaviour there.

I am deliberately not enforcing an exact number of points per shape, such as exactly one for an arc. The code gives no rule for that, and a member with several inner points behaves today in a way callers may rely on. Only the zero-point case is clearly wrong. The doc comment on the method says a Shape not listed keeps Line, and it needs to mention the new fallback so it stays true.

Two examples. First, Shape is Arc and InnerNodes is null. Today the table holds StartNode as CircleArc and EndNode as CircleArc. Afterwards it holds StartNode as Line and EndNode as Line. Second, Shape is Spline with two inner points. The count is 2, so nothing changes: four Spline entries, as the comment already states. An Arc with an empty array behaves like the null case. NodeHelper.AddNode is still called only when there are points to convert, so no project nodes are created in either zero case.

A test should build a member for each curved shape with InnerNodes null and with an empty array, and check that every entry is Line. It should also check that a curved shape with one or more inner points keeps its mapped type on all entries, and that the entry count stays at inner points plus two.

@@ -117,11 +117,14 @@
         /// <summary>
         /// Rebuilds TableOfGeometry in order: StartNode, one node per InnerNodes point in array
         /// order, then EndNode, all tagged with one edge type mapped from Shape; a Shape not listed
-        /// keeps Line. A Spline member with two inner points gives four Spline entries.
+        /// keeps Line. A curved Shape with no inner points (InnerNodes null or empty) also gets
+        /// Line, since two end nodes alone cannot define a curve. A Spline member with two inner
+        /// points gives four Spline entries.
         /// </summary>
         public void AddTableOfGeometry(Project project)
         {
             TableOfGeometry = new Member2dGeometries();
+            int innerCount = this.InnerNodes != null ? this.InnerNodes.Length : 0;
             Member2dEdgeType edgeType = Member2dEdgeType.Line;
             switch (Shape)
             {
@@ -146,8 +149,15 @@
                     break;
             }
 
+            // Arc, parabola, Bezier and spline edges need at least one intermediate point to fix
+            // their curvature; with only the end nodes the member can only be straight.
+            if (innerCount == 0)
+            {
+                edgeType = Member2dEdgeType.Line;
+            }
+
             TableOfGeometry.Add(false, StartNode, edgeType);
-            if (this.InnerNodes != null)
+            if (innerCount > 0)
             {
                 foreach (Point point in InnerNodes)
                 {
